ShortcutsInteractionManager can only run key, file and predefined shortcuts. Execute accepts any IShortcut, but a shortcut of any other type always gets false, and an application with its own kind of shortcut cannot change that without modifying this class. Let an application supply the execution behaviour for further shortcut types on a manager instance, replace it later, and take it away again. Key, file and predefined shortcuts must keep going to their present executers first, the constructor and existing properties must stay as they are, and a shortcut that nothing handles must still return false.

Execute takes an IShortcut, so its signature promises more than its body delivers. The body tries concrete types in the order key, file, predefined, and whatever gets past those casts reaches a plain return false. The comment above that return says so directly: unknown shortcut types return false. The interface is open to new implementations, but the dispatch is closed, and the only way to open it today is to add another cast and another executer property to this class for every new type.

I want the manager to hold a list of additional executers, each tied to a shortcut type, which Execute consults after the three existing branches. One generic method, SetExecuter, manages that list. It takes a Func from the concrete shortcut type to bool, because bool is what Execute returns and what the existing executers already give back. A delegate also spares the application from implementing a new interface, and a method of an existing executer class can be passed directly.

The code itself suggests an alternative, which is to turn the key, file and predefined executers into entries of the same list. I decide against it. Those three are public properties with setters and constructor parameters, so other code may read or assign them at any time, and the list would have to be kept in step with each assignment. Leaving the three branches alone also makes it easy to see that their behaviour does not move. Another alternative is a fourth constructor parameter, but that would break every existing construction of the manager and would still allow only one more type.

The order matters because types can overlap. The additional executers come last, so a shortcut that a key, file or predefined executer takes today is still taken by it. The present comment also says that a type match with a null executer does not stop the search. I keep that rule and extend it: if KeyShortcutExecuter is null, an additional executer set for KeyShortcut gets its turn. Nothing changes there unless somebody sets one, because an empty list leads to the same false.

Within the list I use registration order and IsInstanceOfType, which accepts derived types just as the existing casts do. If an application sets an executer for a base type before one for a derived type, the base one wins, so the comment on the method has to state the order. Setting the same type again puts the new delegate in the old position, so replacing behaviour does not silently change precedence. Passing null removes the entry, which matches how a null executer property already means that nothing handles the type. A type that is removed and set again later goes to the end.

Take a class UrlShortcut that implements IShortcut and derives from none of the three known types. Today Execute(new UrlShortcut()) fails all three casts and returns false, whatever the application does. After SetExecuter<UrlShortcut>(s => true), the same call finds the entry, invokes the delegate and returns true. If the delegate returns false, Execute returns that false and does not try later entries, just as the predefined branch returns its executer's result directly. After SetExecuter<UrlShortcut>(null), the call is back to false.

As a second example, take a KeyShortcut on a manager whose KeyShortcutExecuter is null. At present the search continues and ends in false. With a delegate set for KeyShortcut that returns true, the result becomes true. As soon as KeyShortcutExecuter is assigned again, that executer receives the shortcut and the delegate is no longer reached.

A delegate may itself call SetExecuter while Execute is looping over the list. That is safe, because Execute returns straight after the delegate does and never advances the enumerator over a modified list. I add no locking: the existing properties have none either, and the manager is probably used from the UI thread only, which still has to be checked. The delegates need Func and Type, so the file needs using System. The header comment and the two comments in Execute also have to change, since they describe the three types as the whole story.

Tests should pin down that an unknown type returns false before an executer is set and the delegate's own result afterwards, for both true and false. They should also check that the delegate receives the same shortcut instance, that an assigned KeyShortcutExecuter wins over a delegate for KeyShortcut, and that the delegate is used when that property is null. The remaining cases are the list rules: the first of two overlapping types wins, replacing keeps the position, null removes the entry, and null for a type that was never set does nothing.

@@ -2,8 +2,10 @@
  * Sends a shortcut to the executer that matches its concrete type and exposes the current shortcut
  * list. It creates its own ShortcutsProviderService, whose list is static, so it sees the same
  * shortcuts as every other instance of that service. The service and each executer can be replaced
- * afterwards through their setters.
+ * afterwards through their setters. Shortcut types other than key, file and predefined are given
+ * their executer through SetExecuter, and are tried after those three.
  */
+using System;
 using System.Collections.Generic;
 
 using ZalreRia.SharedComponents.Shortcuts.Executers.File;
@@ -18,6 +20,10 @@
 {
     public class ShortcutsInteractionManager
     {
+        // Executers for further shortcut types, in the order in which they are tried.
+        private readonly List<KeyValuePair<Type, Func<IShortcut, bool>>> additionalExecuters =
+            new List<KeyValuePair<Type, Func<IShortcut, bool>>>();
+
         public ShortcutsInteractionManager(IPredefinedShortcutExecuter predefinedShortcutExecuter, IFileShortcutExecuter fileShortcutExecuter, IKeyShortcutExecuter keyShortcutExecuter)
         {
             ShortcutsProviderService = new ShortcutsProviderService();
@@ -47,6 +53,31 @@
         public IFileShortcutExecuter FileShortcutExecuter { get; set; }
 
         public IPredefinedShortcutExecuter PredefinedShortcutExecuter { get; set; }
+
+        // Sets the executer for a further shortcut type, including types derived from it. Types are
+        // tried in the order in which they were first set, so a derived type has to be set before
+        // its base type. Setting a type again replaces its executer in place; null removes it.
+        public void SetExecuter<TShortcut>(Func<TShortcut, bool> execute)
+            where TShortcut : class, IShortcut
+        {
+            var index = 0;
+            while (index < additionalExecuters.Count && additionalExecuters[index].Key != typeof(TShortcut))
+            {
+                index++;
+            }
+
+            if (index < additionalExecuters.Count)
+            {
+                additionalExecuters.RemoveAt(index);
+            }
+
+            if (execute != null)
+            {
+                additionalExecuters.Insert(index, new KeyValuePair<Type, Func<IShortcut, bool>>(
+                    typeof(TShortcut),
+                    shortcut => execute((TShortcut)shortcut)));
+            }
+        }
  
         public bool Execute(IShortcut shortcut)
         {
@@ -55,9 +86,10 @@
                 return false;
             }
 
-            // Types are tried in the order key, file, predefined. A type match whose executer is
-            // null doesn't stop the search: the remaining casts are still tried, and the method
-            // returns false if none of them dispatches.
+            // Types are tried in the order key, file, predefined, then those given to SetExecuter.
+            // A type match whose executer is null doesn't stop the search: the remaining casts and
+            // the additional executers are still tried, and the method returns false if none of
+            // them dispatches.
             var keyShortcut = shortcut as KeyShortcut;
             if (keyShortcut != null && KeyShortcutExecuter != null)
             {
@@ -76,7 +108,15 @@
                 return PredefinedShortcutExecuter.Execute(predefinedShortcut);
             }
 
-            // Unknown shortcut types, and known ones without an executer, return false.
+            foreach (var additionalExecuter in additionalExecuters)
+            {
+                if (additionalExecuter.Key.IsInstanceOfType(shortcut))
+                {
+                    return additionalExecuter.Value(shortcut);
+                }
+            }
+
+            // Shortcut types without any executer return false.
             return false;
         }
     }
